When a weapon draws tracers on consecutive shots and fires quickly, some of those shots get no tracer at all: there is only one tracer line, and while it is still on screen the next shot that is due one silently goes without. Fast guns therefore look as if they stutter. Let a designer set, per gun in the inspector, how many tracer lines may be on screen at once. Guns that are not configured must look exactly as they do now, the coloured tracer variants must respect the setting too, and the last-bullet event must still clear every tracer.

The tracer is held in one field, m_line, and ShowInstantBulletPrefab uses it only when it exists and its activeSelf is false. The shot has already passed the spark_rate check by then, so it is a shot that is supposed to draw a tracer. If the previous line is still active, the whole block is skipped and nothing takes its place. The limit is not a decision about the weapon, only a consequence of there being a single object.

Take a weapon with spark_rate 1 and shots at bullet counts 30, 29 and 28, fired fast enough that no tracer has gone inactive in between. Under the present lines, count 30 activates m_line, and counts 29 and 28 both find it active and draw nothing. With a limit of 3, count 30 takes the first line, 29 the second and 28 the third. A shot at 27 with all three still active draws nothing, which is the same rule as today, applied at a limit the designer has chosen.

The obvious cheaper fix is to drop the activeSelf test and restart the one line on every shot. That would pull a tracer out of its flight back to the gun, so a fast weapon would show a line that never gets far from the fire point. It would also change how every existing weapon looks. Several independent lines, each left to finish on its own, solve the actual shortage.

I also consider creating an extra line only at the moment all the others are busy. That puts a resource load and an instantiation in the middle of firing, and it needs the current effect path to be remembered somewhere. Building the whole set where the single line is built today keeps the shot itself to a short search, and the numbers involved are small.

So I replace the field with an array and add a public TracerCount, initialised to 1. A public field is how this component already exposes BulletPrefab to the inspector. Scenes and prefabs saved before the field exists pick up the initial value, so an unconfigured gun gets an array of one and behaves as it does now. A value of 0 or below would leave a gun with no line at all, so the size goes through Mathf.Max with 1: a setting of -4 yields one line, not an exception from a negative array length.

The line is instantiated in three places: the default effect/BulletLine in Start, and effect/bulletlineWhite and effect/bulletlineblue in InitByData. All three use the same fire position and gun rotation and differ only in the resource path. If only the Start site learned about the setting, spark types 1 and 2 would quietly stay at one tracer. One BuildTracers method taking the path covers all three, and the existing check in Start that skips the default when InitByData has already built something carries over as a null check on the array.

The starting state of the extra lines needs some thought. Today the one line is left in whatever active state its prefab has, and I keep that for the first element so that nothing changes at a count of 1. If the prefab is active, the additional ones would otherwise all appear stacked at the fire point and be unavailable for the first shots. I therefore deactivate every element after the first straight after instantiation, which makes them ready at once.

That has one consequence to check in play: a spare line that is switched off immediately probably runs its Start only when it is first activated by a shot. If the tracer's own script registers for PROJECTEND there, the first message to each spare could arrive too early. The send uses DontRequireReceiver, so it would not raise an error, but the end point could be missed once per spare. It is worth checking in the tracer script before a designer raises the count.

EventLastbullet currently hides the single line and then the laser. It has to go over the whole array, otherwise a spare in flight would stay on screen after the last bullet. I skip elements that have been destroyed, so one missing line does not stop the others or the laser from being hidden. The handler still relies on Start having run, as its comment says, and I reword that comment for more than one tracer.

In ShowInstantBulletPrefab the ray cast, the aim, the 2 unit offset and the PROJECTEND message all stay as they are and simply act on the line that was found. The search returns the first existing inactive element, or null when there is none. It also returns null when the array has not been built, because the present condition tolerates a missing m_line and a call made before setup should keep passing quietly. The ray cast still happens only when there is a line to show.

InitByData is public, so it can run again after a weapon change. Today a second run replaces the reference and leaves the earlier line in the scene, and the array is replaced in the same way. I leave that alone because removing old lines could cut off a tracer in mid-flight, though the leftovers do grow with the chosen count. TracerCount is read only when a set is built, so changing it during play has no effect until the next build, and the field comment says so. FPSCameraController holds a Shoot and works with m_shootCount, which this does not touch.

A play mode test should pin down the default first: with a count of 1, a due shot while the line is active leaves exactly one active tracer. With a count of 3 and spark_rate 1, three quick shots should give three active lines and a fourth should add none. Switching one off should make the next due shot reuse it. LASTBULLET should leave none active, and spark types 1 and 2 should each produce the configured number in their own colour.

@@ -4,7 +4,7 @@
  * finds the gun transform under the main camera and the fire point under the Police role, builds
  * the flash, tracer and laser objects, and lets InitByData swap effects by the weapon's spark
  * type. Player data is fetched again through the GETPLAYERDATA global event on each shot rather
- * than kept. The LASTBULLET event, registered in Awake and removed in OnDestroy, hides the tracer
+ * than kept. The LASTBULLET event, registered in Awake and removed in OnDestroy, hides the tracers
  * and laser.
  */
 using UnityEngine;
@@ -24,10 +24,16 @@
 	public GameObject BulletPrefab ;
 
 	/// <summary>
-	/// Tracer line drawn every spark_rate-th bullet; it is shown only while inactive, so a shot
-	/// made while it is still active draws no new tracer.
-	/// </summary>
-	private GameObject m_line ;
+	/// Number of tracer lines that may be on screen at the same time. Values below 1 count as 1.
+	/// It is read when the tracers are built, so a later change waits for the next build.
+	/// </summary>
+	public int TracerCount = 1;
+
+	/// <summary>
+	/// Tracer lines, one of which is drawn every spark_rate-th bullet. Only an inactive line is
+	/// used, so a shot made while all of them are still active draws no new tracer.
+	/// </summary>
+	private GameObject[] m_lines ;
 	/// <summary>
 	/// Laser beam parented to the fire point and aimed at the target on each shot of a ballistic
 	/// weapon.
@@ -83,8 +89,8 @@
 		InitByData ();
        
         // Skipped when InitByData has already built a tracer for spark type 1 or 2.
-        if (m_line == null)
-            m_line = Instantiate(Resources.Load("effect/BulletLine"), fire.position, gun.rotation) as GameObject;
+        if (m_lines == null)
+            m_lines = BuildTracers("effect/BulletLine");
         if (m_Whiteline == null)
             m_Whiteline = Instantiate(Resources.Load("effect/Laser_Player")) as GameObject;
         m_Whiteline.transform.parent = fire;
@@ -117,7 +123,7 @@
 					m_MuzzleFlash.name = transform.name + "fireEffect";
 					m_MuzzleFlash.transform.parent = fire;
 					m_MuzzleFlash.SetActive(false);
-					m_line = Instantiate(Resources.Load("effect/bulletlineWhite"), fire.position, gun.rotation) as GameObject;
+					m_lines = BuildTracers("effect/bulletlineWhite");
 					m_Whiteline = Instantiate(Resources.Load("effect/Laser_Player")) as GameObject;
 					m_Whiteline.transform.parent = fire;
 					m_Whiteline.SetActive (true);
@@ -128,7 +134,7 @@
                 m_MuzzleFlash.name = transform.name + "ef_juese_gongji_lanse";
                 m_MuzzleFlash.transform.parent = fire;
                 m_MuzzleFlash.SetActive(false);
-				m_line = Instantiate(Resources.Load("effect/bulletlineblue"), fire.position, gun.rotation) as GameObject;
+				m_lines = BuildTracers("effect/bulletlineblue");
 				m_Whiteline = Instantiate(Resources.Load("effect/Laser_Player")) as GameObject;
 				m_Whiteline.transform.parent = fire;
 				m_Whiteline.SetActive (true);
@@ -146,10 +152,56 @@
 	}
 
 	/// <summary>
-	/// Handler for LASTBULLET; it expects Start to have created both the tracer and the laser.
+	/// Builds TracerCount tracer lines from one effect resource.
+	/// </summary>
+	/// <returns>The tracer lines, always at least one.</returns>
+	/// <param name="_path">Resource path of the tracer effect.</param>
+	private GameObject[] BuildTracers(string _path)
+	{
+		GameObject[] lines = new GameObject[Mathf.Max(1, TracerCount)];
+		for (int i = 0; i < lines.Length; i++)
+		{
+			lines[i] = Instantiate(Resources.Load(_path), fire.position, gun.rotation) as GameObject;
+			// The first line keeps the state of its prefab; the spare ones wait switched off.
+			if (i > 0)
+			{
+				lines[i].SetActive(false);
+			}
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Finds a tracer line that is free for the next shot.
+	/// </summary>
+	/// <returns>The first inactive line, or null when there is none.</returns>
+	private GameObject GetIdleTracer()
+	{
+		if (m_lines == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < m_lines.Length; i++)
+		{
+			if (m_lines[i] != null && !m_lines[i].activeSelf)
+			{
+				return m_lines[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Handler for LASTBULLET; it expects Start to have created both the tracers and the laser.
 	/// </summary>
 	private void EventLastbullet(){
-		m_line.SetActive (false);
+		for (int i = 0; i < m_lines.Length; i++)
+		{
+			if (m_lines[i] != null)
+			{
+				m_lines[i].SetActive (false);
+			}
+		}
 		m_Whiteline.SetActive (false);
 	}
 	
@@ -239,23 +291,24 @@
 		if(vp_GlobalEventReturn<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt>.Send(EventName.GETCURRENTBULLET)%m_playerData.WeaponData.spark_rate!=0){
 			return;
 		}
-        if (null != m_line && !m_line.activeSelf)
+        GameObject line = GetIdleTracer();
+        if (null != line)
         {
             RaycastHit hit;
 			// This hit test starts at this object's own transform rather than the fire point and
 			// reaches 600 units against bullet blockers.
 			Ray ray=new Ray(this.transform.position,this.transform.forward);
 			bool isRayHit=Physics.Raycast(ray,out hit,600,Layers.Mask.BulletBlockers);
-            m_line.SetActive(true);
-            m_line.transform.position = fire.transform.position;
+            line.SetActive(true);
+            line.transform.position = fire.transform.position;
             Vector3 point = _targetposition;
-            m_line.transform.forward = (point - m_line.transform.position).normalized;
+            line.transform.forward = (point - line.transform.position).normalized;
             // The tracer starts 2 units ahead of the fire point, along its aim.
-            m_line.transform.position += m_line.transform.forward * 2;
+            line.transform.position += line.transform.forward * 2;
 			// PROJECTEND receives the position of the struck object's transform, not the exact hit
 			// point.
 			if(isRayHit)
-			{vp_TargetEvent<Vector3>.Send(m_line, EventName.PROJECTEND,hit.collider.gameObject.transform.position, vp_TargetEventOptions.DontRequireReceiver);}
+			{vp_TargetEvent<Vector3>.Send(line, EventName.PROJECTEND,hit.collider.gameObject.transform.position, vp_TargetEventOptions.DontRequireReceiver);}
             
         }
 	}
